When a card is dragged onto a row of four or more targets, the leftmost target is always chosen, wherever the card is held. Only rows of two and three look at the card's horizontal position. The player therefore aims at one target and the card is set to hit another. With any number of targets in the row, the one whose place in the row the card is over should be selected. Rows of two and three must keep the switching points they have today, and the layout of the row must not change.

The fault sits where the dragged card's x is turned into an index into currentTargets. The index starts at 0, one branch handles a targetCount of 2, another handles 3, and nothing handles anything larger. For four or more targets the value simply stays 0, and currentSelectedTarget becomes currentTargets[0] whatever the card's localPosition.x is.

That matters beyond the highlight. HandCardsManager and HandItemManager both read CurrentSelectedTarget.LogicId as the target, so a wrong index here probably means the card is played on the wrong target, not just that the wrong one lights up. The player has no hint why, because dragging sideways over a long row changes nothing.

Four targets is an ordinary case for this class. The comment in ArranageAllTargets works through exactly that row: with a MaxWidth of 11 the step is 2.75 and the centers are -4.125, -1.375, 1.375 and 4.125. The layout copes with any count, while the picking stops at three. I want picking to follow the same geometry as the layout.

The obvious small answer is one more branch with hand-written thresholds for four. I don't like it: five would then be broken in the same way, and the numbers would go stale as soon as someone changes MaxWidth, which is a public field and so probably tuned in the inspector. A general rule is hardly longer. Neighbouring slots split halfway between their centers, and the index is the last slot whose left split the card has passed.

To get those splits I need the step and the x of the first slot, which ArranageAllTargets currently computes in local variables. Copying that arithmetic into the selection code would give two versions that could drift apart, so I move it into GetIntervalDistance and GetStartOffsetX and let both the layout and the picking call them. I could also read each target's ArranagedPosition back, but computing from MaxWidth and the count keeps the picking independent of the agents themselves. The one cost is that changing MaxWidth while a row is already laid out would move the splits before the next layout moves the targets, which I accept.

The layout has to come out with identical numbers. The step stays MaxWidth divided by the count, and the first offset stays minus half of the count less one, times the step. The old guards around these are not needed: the count is taken from a list that is already known to be non-empty at that point, and for a single target the formula gives zero by itself. The positive-count check only repeated what the early return ensures.

For two targets the general rule gives back today's behaviour exactly. The only split is the first offset plus half a step, and since the first offset is minus half a step, that is 0 for whatever MaxWidth is set to. The comparison is strictly greater, so a card at x = 0 still picks index 0, as the present x > 0 test does. The separate branch for two can therefore go away.

Three targets are different. At the default width the step is about 3.67, so the halfway splits would fall near -1.83 and 1.83, while the present code switches at -1.5 and 1.5 and includes both ends in the middle. Those numbers look tuned by hand, and a player used to them would notice the shift, so I keep that band as an explicit case with the same comparisons. It is a slight inconsistency, but folding it into the general rule would be a change of feel that nobody asked for here.

Take four targets at the default width with the card at x = 3.0. At present neither branch applies, the index is 0, and the target centered at -4.125 is selected. With the new rule the splits are -2.75, 0 and 2.75, the card is past all three, and the index is 3, the target centered at 4.125. Now take five targets and x = 2.0: today that is again 0, while the new splits are -3.3, -1.1, 1.1 and 3.3, three of them are passed, and the index is 3, whose center is 2.2. For three targets, x = 2.0 gives 2 both before and after.

At the edges, a card far to the left passes no split and gets 0, and one far to the right passes them all and gets the last index, so the result can never leave the list. A card exactly on a split takes the lower index, which matches what two targets do now. The loop is linear in the number of targets, which is nothing for a row that has to fit across the screen.

One assumption carries over from the existing branches: the card's local x and the targets' local x are compared as if they shared the same origin and scale. The thresholds for two and three already lean on this, since they only make sense if the row is centered where the card's x is zero. I still want to check in the scene that the parents of cards and targets line up, because finer slots are less forgiving of an offset than a plain left or right test.

A test should lay out four targets, put the card in the drop band at x = -4, -1, 1 and 4, and expect indices 0 to 3 in turn, with x = 0 giving 1. A row of five at x = 2.0 is a good second count, as it shows the rule is not tied to four. Besides those, I would pin two targets at 0 and just above it, and three targets at -1.5, 1.5 and just outside each, so that the switching points being kept are protected. The arranged positions for four targets deserve a check as well, because the layout now takes its spacing from the shared methods.

@@ -4,6 +4,7 @@
  * row each time, and leave together through RemoveAllTarget. Selection, whether set directly or
  * derived from a dragged card's position, fires SelectCardTarget to Lua with the target's LogicId.
  * It also deselects the other targets and shows the chosen one, or every target for type ALL.
+ * A dragged card picks its target with the same slot spacing that lays out the row.
  * Awake publishes the instance in the static field.
  */
 using System.Collections.Generic;
@@ -69,37 +70,8 @@
                     return false;
                 }
 
-                // With 2 targets, x > 0 picks index 1. With 3, x > 1.5 picks 2, -1.5..1.5 picks 1
-                // and below -1.5 picks 0; for example, x = 2.0 gives 2. With four or more targets,
-                // index stays 0.
-                int index = 0;
-                if (targetCount == 2)
-                {
-                    //手动根据目标数和卡位置平滑取值选中 
-                    if (card.transform.localPosition.x > 0f)
-                    {
-                        index = 1;
-                    }
-                    else
-                    {
-                        index = 0;
-                    }
-                }
-                else if (targetCount == 3)
-                {
-                    if (card.transform.localPosition.x > 1.5f)
-                    {
-                        index = 2;
-                    }
-                    else if (card.transform.localPosition.x >= -1.5f)
-                    {
-                        index = 1;
-                    }
-                    else
-                    {
-                        index = 0;
-                    }
-                }
+                //手动根据目标数和卡位置平滑取值选中
+                int index = GetTargetIndexByCardX(card.transform.localPosition.x, targetCount);
                 currentSelectedTarget = currentTargets[index];
                 HandCardsManager.ins.EnterSelectTarget(card);
 
@@ -122,6 +94,7 @@
         curTargetType = type;
     }
 
+    // Width shared by the row. It also sets where a dragged card switches between targets.
     public float MaxWidth = 11.0f;
     public int MaxTargetCountReference = 4;
     public int TargetOrderInLayer = 500;
@@ -178,6 +151,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the target whose slot lies under cardX. Neighbouring slots split halfway
+    /// between their centers, and a card exactly on a split takes the lower index.
+    /// </summary>
+    int GetTargetIndexByCardX(float cardX, int targetCount)
+    {
+        // Three targets keep their own middle band of -1.5..1.5 inclusive.
+        if (targetCount == 3)
+        {
+            if (cardX > 1.5f)
+            {
+                return 2;
+            }
+            return cardX >= -1.5f ? 1 : 0;
+        }
+
+        // With a width of 11 and 4 targets, the splits are -2.75, 0 and 2.75. With 2 targets, the
+        // only split is 0.
+        float intervalDistance = GetIntervalDistance(targetCount);
+        float startOffsetX = GetStartOffsetX(targetCount);
+        int index = 0;
+        for (int i = 1; i < targetCount; i++)
+        {
+            if (cardX > startOffsetX + (i - 0.5f) * intervalDistance)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
     void Awake()
     {
         ins = this;
@@ -237,6 +241,18 @@
         }
         ArranageAllTargets();
     }
+    // Distance between neighbouring slot centers. targetCount must be positive.
+    float GetIntervalDistance(int targetCount)
+    {
+        return MaxWidth / targetCount;
+    }
+
+    // Local x of the first slot, with the row centered on x = 0.
+    float GetStartOffsetX(int targetCount)
+    {
+        return -(targetCount - 1) * 0.5f * GetIntervalDistance(targetCount);
+    }
+
     public void ArranageAllTargets()
     {
         if (currentTargets == null || currentTargets.Count <= 0)
@@ -247,16 +263,8 @@
         // targets, the step is 2.75 and the start is -4.125, giving -4.125, -1.375, 1.375 and
         // 4.125.
         int allTargetCount = currentTargets.Count;
-        float intervalDistance = 0.0f;
-        if (allTargetCount > 0)
-        {
-            intervalDistance = MaxWidth / allTargetCount;
-        }
-        float startOffsetX = 0.0f;
-        if (allTargetCount > 1)
-        {
-            startOffsetX -= (allTargetCount - 1) * 0.5f * intervalDistance;
-        }
+        float intervalDistance = GetIntervalDistance(allTargetCount);
+        float startOffsetX = GetStartOffsetX(allTargetCount);
 
         for (int i = 0; i < allTargetCount; i++)
         {
